The value added from a price and a cost can only be expressed as an amount or as a percentage of the price. Offers are often judged by markup on cost instead. Callers should be able to ask for that percentage while existing calls keep today's results.

Today CalcularVA returns null unless precio and coste are both present and greater than zero. With cantidadVA set it returns the difference. Otherwise it returns that difference as a percentage of the price. Anyone who wants the margin over cost has to call it with cantidadVA set and divide by the cost themselves, and the file's header comment only describes the two existing forms.

I will add an optional boolean parameter, porcentajeSobreCoste, that defaults to false. A default keeps every existing call with three arguments compiling and returning exactly what it returns now, including callers that probably pass a verCantidadVA flag straight through. I considered replacing cantidadVA with an enum of three modes. That would break the public signature for callers, so an extra optional switch is the less disruptive choice.

The new parameter only matters in percentage mode. When cantidadVA is true the amount is still returned and the new flag is ignored, so the amount branch is checked first. Division by the cost is safe because the existing guard already requires coste > 0.0m, and the null and non-positive cases still yield null. Tests should cover these cases. precio 10 and coste 8 give 2 as an amount, 20 as a percentage of the price (unchanged) and 25 with porcentajeSobreCoste set. precio 8 and coste 10 give -25 of the price and -20 of the cost. cantidadVA true with the flag set still gives 2 for the first pair. A zero cost still gives null.

The header comment at the top of the file lists the ways value added is derived, so it has to mention the cost-based percentage. The inline comment in the price branch stays accurate. The new branch gets its own example in the same style.

@@ -2,7 +2,8 @@
  * Computes material costs for articles in two ways. One asks a supplied article API and converts
  * Czech-plant costs from CZK to EUR. The other builds its own ArticuloSharedAPI and caches
  * positive results in a process-wide cache keyed by all of its inputs. It also derives value added
- * from a price and a cost, either as an amount or as a percentage of the price.
+ * from a price and a cost, either as an amount, as a percentage of the price or, when requested,
+ * as a percentage of the cost (markup).
  */
 namespace FENREVIA.Ofertas.Negocio
 {
@@ -82,7 +83,7 @@
          return costeMaterial;
       }
 
-      public decimal? CalcularVA(decimal? precio, decimal? coste, bool cantidadVA)
+      public decimal? CalcularVA(decimal? precio, decimal? coste, bool cantidadVA, bool porcentajeSobreCoste = false)
       {
          decimal? va = null;
 
@@ -90,7 +91,14 @@
          {
             if (cantidadVA)
             {
+               // The amount ignores porcentajeSobreCoste.
                va = precio.Value - coste.Value;
+            }
+            else if (porcentajeSobreCoste)
+            {
+               // Percentage of the cost (markup): precio 10 and coste 8 give 25. coste is known to be
+               // positive here, so the division is safe.
+               va = 100 * (precio.Value - coste.Value) / coste.Value;
             }
             else
             {
